Sprites that play a frame animation once give no signal when it ends. Code that wants to react to the last frame, such as removing an explosion or chaining another effect, has to check the play state on every update. There is also no proper way to replay an animation after it stops. Setting CurrentFrame and PlayState by hand leaves the last image visible until the sequence reaches a different image. Sprites should report when a play-once animation finishes, and should offer a restart that shows the correct starting frame at once, forward or backward.

The frame animation lives in UpdateFrame. Frames is a list of child indices into _main.Children, and CurrentFrame is a position in that list. Each call first takes the image for the current position as shownFrame. It then advances or rewinds CurrentFrame according to PlayState and LoopState, unless Wait is holding the frame. Finally it compares the new image with shownFrame and swaps their Visibility only when they differ. When a PlayOnce animation runs off either end, the switch just sets PlayState to Stopped and leaves CurrentFrame where it is, so the last frame stays on screen.

Nothing is raised at that moment. The class already exposes two events, CanElementMove and RemoveElement, both of type GameVisualEventHandler and both invoked with a fresh GameVisualEventArgs. Finishing an animation is the one lifecycle moment that has no such hook. Explosion probably checks whether its animation has stopped after calling base.Update() and then calls Delete(). That works for a subclass, but any other code that wants to react has to keep polling PlayState from outside.

The restart problem is subtler and comes from how UpdateFrame decides what to hide. It reads shownFrame from the current position before advancing. It never looks at which image is actually visible. Take a sprite built with count 2 and frameDelay 2, so Frames is 0,0,1,1. After it plays forward and stops, CurrentFrame is 3 and the second image is visible. If a caller sets CurrentFrame to 0 and PlayState to Forward, the next call takes shownFrame as the first image, which is collapsed, and advances to position 1, which is the same image. Nothing changes, and the second image stays visible. Only at the following call, moving to position 2, does the swap happen, and it collapses the already hidden first image and shows the second again. For the whole replay the first image never appears. So restarting by hand really is broken, not just awkward.

I want two things. The first is an event that fires once when a PlayOnce animation stops on its own, in either direction. The second is a method that restarts playback from the right end and fixes visibility immediately. The event gets the same delegate type and argument type as the existing events, so handlers look like the ones already written for RemoveElement. I raise it through a protected virtual OnAnimationCompleted, matching the protected virtual OnSizeChanged hook. Subclasses can then react by overriding it rather than subscribing to their own event.

Inside UpdateFrame I track completion with a local flag. It is set in both places where the switch assigns PlayState.Stopped, and it is acted on only after the visibility swap at the end of the method. Raising it inside the switch would be simpler, but a handler would then run while the final image is still hidden. A handler might also call Delete or restart playback, and doing that before UpdateFrame has finished its own bookkeeping on shownFrame and nextFrame would be fragile. Raised last, the handler sees the final frame on screen and may call the new restart method safely, because nothing after it touches the animation state.

The event fires exactly once per completed run. Once PlayState is Stopped, the switch has no case for it, so later calls change nothing and cannot set the flag again. A looping animation never reaches the Stopped assignments, so it never raises the event. While Wait is nonzero the switch is skipped entirely, so a held frame delays the event rather than repeating it. An empty Frames list returns before any of this, so a sprite with no images never raises it.

For the restart, I add a Play method taking a PlayState and a LoopState. It stores both and clears Wait. For Backward it moves CurrentFrame to Frames.Count - 1, and for anything else it moves it to 0. It then applies the same shownFrame and nextFrame comparison that UpdateFrame uses, so the image at the old position is collapsed and the image at the new position becomes visible straight away. Reusing that comparison keeps the invariant the class already relies on: exactly the image at Frames[CurrentFrame] is visible.

I considered another way the code suggests: calling ResetVisual again, which resets Frames, CurrentFrame, PlayState, LoopState and Wait. It also clears _main.Children and reloads every image from disk. That would briefly leave the sprite without its frame images and discard any custom Frames list built with further Add1TimeAnimation calls. Play touches only the playback state and keeps the loaded images and the frame list.

For the edge cases, if Frames is empty, Play still records the requested states and clears Wait, then returns before indexing into _main.Children. This mirrors the early return in UpdateFrame, so the GameVisual("", 0, 0) used in the rule tests is unaffected. Passing Stopped simply parks the animation on its first frame with the correct image shown, which is a reasonable reset. Play relies on CurrentFrame being a valid position, just as UpdateFrame already does.

Nothing existing changes behaviour. The constructor, ResetVisual and the play logic keep their defaults and their order of operations. PlayState still becomes Stopped at the same point, so any code that polls it, probably including Explosion, keeps working. Subclasses such as Bullet and Debris that call UpdateHiddenState without UpdateFrame never reach the new code. Level calls visual.Update() on each overlay child, and that only gains the event at the end of an animation.

A test should build a sprite with an image path, count 2 and frameDelay 2, subscribe to the event and call UpdateFrame four times. The event should fire on the fourth call, when CurrentFrame is 3 and equals Frames.Count - 1, and not before. Further calls should not raise it again. After Play with Forward and PlayOnce, CurrentFrame should be 0, the first image Visible and the second Collapsed. Play with Backward should set CurrentFrame to 3 and show the second image. Under Loop the event should never fire over many calls.

@@ -111,6 +111,11 @@
 		
 		public event GameVisualEventHandler CanElementMove;
 		public event GameVisualEventHandler RemoveElement;
+		/// <summary>
+		/// Raised once when a PlayOnce animation reaches its end and stops. Looping animations
+		/// never raise it.
+		/// </summary>
+		public event GameVisualEventHandler AnimationCompleted;
 		
 		public Point Direction { get; set; }
 		public Point Speed { get; set; }
@@ -271,6 +276,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Restarts the frame animation from its first frame, or from its last frame when playing
+		/// backward. The starting frame is shown at once.
+		/// </summary>
+		/// <param name="playState">Direction to play in</param>
+		/// <param name="loopState">Whether to loop or play once</param>
+		public void Play(PlayState playState, LoopState loopState)
+		{
+			PlayState = playState;
+			LoopState = loopState;
+			Wait = 0;
+			
+			// Without frames there is no image to show, as in UpdateFrame.
+			if (Frames.Count == 0)
+			{
+				return;
+			}
+			
+			UIElement shownFrame = _main.Children[Frames[CurrentFrame]];
+			CurrentFrame = playState == PlayState.Backward ? Frames.Count - 1 : 0;
+			UIElement nextFrame = _main.Children[Frames[CurrentFrame]];
+			
+			if (shownFrame != nextFrame)
+			{
+				shownFrame.Visibility = Visibility.Collapsed;
+				nextFrame.Visibility = Visibility.Visible;
+			}
+		}
+		
+		/// <summary> Raises AnimationCompleted. Subclasses may override to react directly. </summary>
+		protected virtual void OnAnimationCompleted()
+		{
+			if (AnimationCompleted != null)
+			{
+				AnimationCompleted(this, new GameVisualEventArgs());
+			}
+		}
+		
 		public virtual void Reset()
 		{
 			Direction = new Point(0, 0);
@@ -311,6 +354,8 @@
 			// Frame numbers index _main.Children directly, so the frame images must be the first
 			// children, in order.
 			UIElement shownFrame = _main.Children[Frames[CurrentFrame]];
+			
+			bool completed = false;
 			
 			// A nonzero Wait holds the current frame for that many calls.
 			if (Wait == 0)
@@ -333,6 +378,7 @@
 								// When playback stops, CurrentFrame stays on its last value, so
 								// that frame remains shown.
 								PlayState = PlayState.Stopped;
+								completed = true;
 							}
 						}
 						break;
@@ -351,6 +397,7 @@
 							else
 							{
 								PlayState = PlayState.Stopped;
+								completed = true;
 							}
 						}
 						break;
@@ -373,6 +420,12 @@
 			{
 				shownFrame.Visibility = Visibility.Collapsed;
 				nextFrame.Visibility = Visibility.Visible;
+			}
+			
+			// Raised last, so handlers see the final frame shown and may restart playback.
+			if (completed)
+			{
+				OnAnimationCompleted();
 			}
 		}
 
